Every change to a weighing station's traffic, barrier, camera or state-machine values allocates a fresh change-notification object. These values are pushed from the devices repeatedly for every station, so this creates garbage on the UI thread. Notifications should stay identical but stop allocating.

Every property setter goes through Set or SetAndExecute. Both take the name from CallerMemberName and, after the equality check passes, build a new PropertyChangedEventArgs for each notification. The equality check already drops repeated values. Every real change still costs one allocation, though. TrafficState and BarrierState probably follow the IO controller for each station, and the view model finds a station by device id to update it. That makes these setters the busiest path in the model. The argument object only carries the property name, and that name is fixed per property.

PropertyChangedEventArgs is immutable: PropertyName is read-only. So one static instance per property can be shared across all stations and all notifications. I could keep CallerMemberName and look the name up in a static dictionary. That adds a hash lookup to every change and raises a thread-safety question. I prefer to pass a static readonly instance straight from each setter. Set and SetAndExecute then take the event args instead of a name, and CallerMemberName goes away. Both helpers are private, so no caller outside the class is affected. RaisePropertyChanged keeps its protected signature.

The static instances are built with nameof. That yields exactly the strings CallerMemberName produced, such as "TrafficState", so listeners that switch on PropertyName keep working. nameof(TrafficState) and nameof(BarrierState) resolve to the property names even though types share those names. When a refused state-machine change reverts IsStateMachineActive, the same instance is raised twice. That is harmless because the object cannot change. A test should check that each property still reports its own name, that assigning an equal value raises nothing, and that the refusal path still raises the reverting notification.

Example: a station's TrafficState changes from null to a value and later to another value. Today each change raises a newly allocated args object with PropertyName "TrafficState". Afterwards both changes raise the same shared object with PropertyName "TrafficState". Setting the same value again raises nothing before and after.

@@ -46,24 +46,33 @@
             _lastSentStateMachineValue = stateMachineActive;
         }
 
+        // Event args are immutable, so one instance per property is shared by all notifications.
+        private static readonly PropertyChangedEventArgs DeviceInfoChangedArgs = new PropertyChangedEventArgs(nameof(DeviceInfo));
+        private static readonly PropertyChangedEventArgs Camera1PreviewChangedArgs = new PropertyChangedEventArgs(nameof(Camera1Preview));
+        private static readonly PropertyChangedEventArgs Camera2PreviewChangedArgs = new PropertyChangedEventArgs(nameof(Camera2Preview));
+        private static readonly PropertyChangedEventArgs Camera3PreviewChangedArgs = new PropertyChangedEventArgs(nameof(Camera3Preview));
+        private static readonly PropertyChangedEventArgs IsStateMachineActiveChangedArgs = new PropertyChangedEventArgs(nameof(IsStateMachineActive));
+        private static readonly PropertyChangedEventArgs TrafficStateChangedArgs = new PropertyChangedEventArgs(nameof(TrafficState));
+        private static readonly PropertyChangedEventArgs BarrierStateChangedArgs = new PropertyChangedEventArgs(nameof(BarrierState));
+
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public WeighingDeviceInfo DeviceInfo { get => this.deviceInfo; set => this.Set(ref this.deviceInfo, value); }
+        public WeighingDeviceInfo DeviceInfo { get => this.deviceInfo; set => this.Set(ref this.deviceInfo, value, DeviceInfoChangedArgs); }
 
-        public CameraPreviewModel Camera1Preview { get => this.camera1Preview; set => this.Set(ref this.camera1Preview, value); }
+        public CameraPreviewModel Camera1Preview { get => this.camera1Preview; set => this.Set(ref this.camera1Preview, value, Camera1PreviewChangedArgs); }
 
-        public CameraPreviewModel Camera2Preview { get => this.camera2Preview; set => this.Set(ref this.camera2Preview, value); }
+        public CameraPreviewModel Camera2Preview { get => this.camera2Preview; set => this.Set(ref this.camera2Preview, value, Camera2PreviewChangedArgs); }
 
-        public CameraPreviewModel Camera3Preview { get => this.camera3Preview; set => this.Set(ref this.camera3Preview, value); }
+        public CameraPreviewModel Camera3Preview { get => this.camera3Preview; set => this.Set(ref this.camera3Preview, value, Camera3PreviewChangedArgs); }
 
         /// <summary>
         /// The handler runs before PropertyChanged, with the field already holding the new value.
         /// </summary>
-        public bool IsStateMachineActive { get => this.isStateMachineActive; set => this.SetAndExecute(ref this.isStateMachineActive, value, this.OnIsStateMachineActiveChanged); }
+        public bool IsStateMachineActive { get => this.isStateMachineActive; set => this.SetAndExecute(ref this.isStateMachineActive, value, this.OnIsStateMachineActiveChanged, IsStateMachineActiveChangedArgs); }
 
-        public TrafficState? TrafficState { get => this.trafficState; set => this.Set(ref this.trafficState, value); }
+        public TrafficState? TrafficState { get => this.trafficState; set => this.Set(ref this.trafficState, value, TrafficStateChangedArgs); }
 
-        public BarrierState? BarrierState { get => this.barrierState; set => this.Set(ref this.barrierState, value); }
+        public BarrierState? BarrierState { get => this.barrierState; set => this.Set(ref this.barrierState, value, BarrierStateChangedArgs); }
 
         /// <summary>
         /// Being async void, it returns to the setter at the first await that does not complete at
@@ -105,7 +114,7 @@
             PropertyChanged?.Invoke(this, eventArgs);
         }
 
-        private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        private void Set<T>(ref T field, T value, PropertyChangedEventArgs changedArgs)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
             {
@@ -113,14 +122,14 @@
             }
 
             field = value;
-            this.RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+            this.RaisePropertyChanged(changedArgs);
         }
 
         /// <summary>
         /// Unlike Set, calls onChanged between storing the value and notifying. A callback that
         /// assigns the same property again raises its own notification first.
         /// </summary>
-        private void SetAndExecute<T>(ref T field, T value, Action onChanged, [CallerMemberName] string propertyName = null)
+        private void SetAndExecute<T>(ref T field, T value, Action onChanged, PropertyChangedEventArgs changedArgs)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
             {
@@ -129,7 +138,7 @@
 
             field = value;
             onChanged();
-            this.RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+            this.RaisePropertyChanged(changedArgs);
         }
     }
 }
